The first wizard step says the same things several times over. Its three radio buttons are laid out by three copies of the same statements, and its Next and Cancel buttons by two more. Next has two nearly identical ways of putting the following step into the panel, and works out an NSF option that the Domino choice never uses. Restoring a Domino choice checks the PST option first and relies on WinForms to clear it. Please simplify this so that a layout or navigation change has one place to go. The screen, the accepted option names and the resulting steps must stay as they are.

The step does three small jobs: it lays out its controls, it restores an earlier choice, and it opens whatever comes next. Each is written out longer than it needs to be, and in each the repetition hides the few values that really differ. None of it gives a wrong result today, so the aim is purely to make the code say each thing once, with the outcome for the user and for the callers held fixed.

The layout is the bulkiest part. Every radio button gets AutoSize, a Location with x at 40, a Name and a Text, and only the y value, the name and the text vary. The two buttons each get the same Anchor, the same y of 420, the same Size of 85 by 25, and then a name, a text, an x value and a click handler. Moving the option column or resizing the buttons means touching every copy and hoping none is missed.

The restore logic in the constructor is short but indirect. It sets rdbNsfToPst to the opposite of rdbNsfToExchange and only then looks at "DominoServer". For that value two buttons are told to be checked in turn, and the result is right only because WinForms clears the other radio button in the same container. The doc comment has to spend a whole sentence explaining this, which is a good sign that the statements should be ordered differently.

Taking "DominoServer" through the present lines: rdbNsfToExchange becomes false, rdbNsfToPst becomes true, then rdbDominoServer becomes true and WinForms clears rdbNsfToPst as a side effect. If I settle the two named options first and derive the PST button last, rdbNsfToExchange is false, rdbDominoServer is true, and rdbNsfToPst is the negation of "either of them", so false. The PST button is never switched on at all, and the final state no longer leans on automatic clearing.

The fallback has to survive this. With null, both comparisons give false, so rdbNsfToPst is set to true, and the same goes for "NsfToPst" or any unknown string. With "NsfToExchange" the first comparison is true, the Domino one is false, and PST ends up false. Exactly one button is therefore checked for every possible argument, which is what the present code also arrives at. The doc comment keeps its statement about other values and loses the explanation of the detour, because that explanation would no longer be true.

In btnNext_Click the two branches differ only in which control is constructed. Both then set Dock to DockStyle.Fill and add the control to pnlMainBody, and the Domino branch needs an early return to avoid falling into the other one. The option string is computed at the top even for Domino, with a comment admitting that this path ignores it. I want the handler to clear the panel, ask for the next step, dock it and add it, with the decision itself in a small private method.

That method returns Control. Dock and the Controls collection are all the handler needs from the result, and both step classes are already used in exactly that way, so Control is certainly enough. Declaring UserControl as the return type would be an assumption about LogonUserControl and BulkMigrationUsrCntrl that the handler has no need to make. The option string moves next to the only constructor call that takes it.

The order of clearing and building matters, and I keep it. Building the next step before clearing might look like a tidy improvement, since a throwing constructor would then leave the current step on screen. But that is a different behaviour, and the existing comment documents the present one: the panel stays empty and the log tells why. The steps' constructors may also depend on what the panel holds, which would have to be checked first. So Clear still comes before the call, and the comment about it remains true.

One detail does shift: the Exchange button is now read after the panel is cleared, whereas today it is read before. The Domino button is already read after the clear, so the code relies on a radio button keeping its state at that point. Clearing pnlMainBody only detaches the step from the panel; the radio buttons are still children of the step and Checked is still what the user left. I am comfortable reading both at the same moment.

Errors keep their route. The new method is called inside the existing try, so an exception from either constructor still reaches the same catch, which logs the same prefix with the message and stack trace. The trace simply gains one more frame. The demo flag is still handed to whichever step is built, in the same argument position, and I change nothing about how it is decided or used.

The option names deserve names of their own. "NsfToExchange" is written once where the choice is restored and again where it is sent on, and a typo in either would silently fall back to PST. Other steps construct this control with an option string they hold, and the main form passes "NsfToPst", so the values are a contract between screens and must not change. Private constants hold the same three strings. An enum would be stricter, but it would change the constructor's signature and force every caller to follow.

For the layout I considered building the controls in a loop over a table of values. It would be shorter still, but the fields of the radio buttons and of Next are internal and are probably used by name from the tests, so each of those buttons must remain its own field. Two helpers that take an existing control fit better. For rdbNsfToExchange the call passes 100 and yields the Location (40, 100) that is written out today; for btnCancel it passes 705 and yields (705, 420) with the same size, anchor and handler.

There is a cost: the Windows Forms designer does not reliably cope with calls to a class's own helpers inside InitializeComponent, so opening this screen visually may stop working. I accept that because the layout is only a handful of fixed positions that are easy to adjust in code. The controls are still created before the helpers run, and the Controls.Add calls still follow them, so no control is configured at a different stage than today.

A test should pin the outcome rather than the helpers. Constructing the step with null, "NsfToPst", "NsfToExchange" and "DominoServer" should leave exactly one radio button checked, the expected one each time. The positions, names and texts of the five controls are worth asserting too, since swapped string arguments would compile happily. For Next, each choice should leave one docked control of the right type in pnlMainBody, although building those steps in a test probably needs some setup. An existing test already constructs the step with "DominoServer", and its call compiles unchanged.

@@ -17,6 +17,11 @@
     public class OptionUsrControls : UserControl
     {
         #region Local Variables
+        // Names of the choices, as the wizard steps hand them to each other.
+        private const string OPTION_NSF_TO_PST = "NsfToPst";
+        private const string OPTION_NSF_TO_EXCHANGE = "NsfToExchange";
+        private const string OPTION_DOMINO_SERVER = "DominoServer";
+
         private MainForm m_objMainForm;
         private bool m_bIsDemoVersion;
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("OptionUsrControls");
@@ -32,9 +37,7 @@
         #region Constructor
         /// <summary>
         /// p_strOptionSelected restores an earlier choice: "NsfToExchange" or "DominoServer" checks
-        /// that button, and any other value, null included, checks NSF to PST. For "DominoServer",
-        /// PST is checked first and then cleared by WinForms when the Domino button in the same
-        /// container is checked.
+        /// that button, and any other value, null included, checks NSF to PST.
         /// </summary>
         public OptionUsrControls(MainForm p_objMainForm, bool p_bIsDemo, string p_strOptionSelected)
         {
@@ -42,9 +45,9 @@
             m_objMainForm = p_objMainForm;
             m_bIsDemoVersion = p_bIsDemo;
             m_objMainForm.checkLogFileToolStripMenuItem.Enabled = true;
-            rdbNsfToExchange.Checked = (p_strOptionSelected == "NsfToExchange");
-            rdbNsfToPst.Checked = !rdbNsfToExchange.Checked;
-            rdbDominoServer.Checked = (p_strOptionSelected == "DominoServer");
+            rdbNsfToExchange.Checked = (p_strOptionSelected == OPTION_NSF_TO_EXCHANGE);
+            rdbDominoServer.Checked = (p_strOptionSelected == OPTION_DOMINO_SERVER);
+            rdbNsfToPst.Checked = !(rdbNsfToExchange.Checked || rdbDominoServer.Checked);
         }
         #endregion
 
@@ -63,30 +66,11 @@
             this.lblOptionHeader.ForeColor = Color.MidnightBlue;
             this.lblOptionHeader.Location = new Point(20, 20);
             this.lblOptionHeader.Text = "Step 1: Select the migration option.";
-            this.rdbNsfToPst.AutoSize = true;
-            this.rdbNsfToPst.Location = new Point(40, 70);
-            this.rdbNsfToPst.Name = "rdbNsfToPst";
-            this.rdbNsfToPst.Text = "Lotus Notes NSF files to Microsoft Outlook PST files";
-            this.rdbNsfToExchange.AutoSize = true;
-            this.rdbNsfToExchange.Location = new Point(40, 100);
-            this.rdbNsfToExchange.Name = "rdbNsfToExchange";
-            this.rdbNsfToExchange.Text = "Lotus Notes NSF files to Microsoft Exchange Server mailboxes";
-            this.rdbDominoServer.AutoSize = true;
-            this.rdbDominoServer.Location = new Point(40, 130);
-            this.rdbDominoServer.Name = "rdbDominoServer";
-            this.rdbDominoServer.Text = "Lotus Domino server mailboxes to PST files or Exchange Server mailboxes";
-            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnNext.Location = new Point(610, 420);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new Size(85, 25);
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(705, 420);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(85, 25);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            initOptionButton(this.rdbNsfToPst, "rdbNsfToPst", "Lotus Notes NSF files to Microsoft Outlook PST files", 70);
+            initOptionButton(this.rdbNsfToExchange, "rdbNsfToExchange", "Lotus Notes NSF files to Microsoft Exchange Server mailboxes", 100);
+            initOptionButton(this.rdbDominoServer, "rdbDominoServer", "Lotus Domino server mailboxes to PST files or Exchange Server mailboxes", 130);
+            initStepButton(this.btnNext, "btnNext", "Next >", 610, new EventHandler(this.btnNext_Click));
+            initStepButton(this.btnCancel, "btnCancel", "Cancel", 705, new EventHandler(this.btnCancel_Click));
             this.Controls.Add(this.lblOptionHeader);
             this.Controls.Add(this.rdbNsfToPst);
             this.Controls.Add(this.rdbNsfToExchange);
@@ -99,6 +83,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The migration options stand in one column and differ in name, text and vertical position.
+        private void initOptionButton(RadioButton p_rdbOption, string p_strName, string p_strText, int p_iTop)
+        {
+            p_rdbOption.AutoSize = true;
+            p_rdbOption.Location = new Point(40, p_iTop);
+            p_rdbOption.Name = p_strName;
+            p_rdbOption.Text = p_strText;
+        }
+
+        // The wizard buttons share one row and one size at the bottom right.
+        private void initStepButton(Button p_btnStep, string p_strName, string p_strText, int p_iLeft, EventHandler p_objClick)
+        {
+            p_btnStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            p_btnStep.Location = new Point(p_iLeft, 420);
+            p_btnStep.Name = p_strName;
+            p_btnStep.Size = new Size(85, 25);
+            p_btnStep.Text = p_strText;
+            p_btnStep.Click += p_objClick;
+        }
         #endregion
 
         #region Events
@@ -110,26 +114,28 @@
         {
             try
             {
-                // Computed before the Domino test; the Domino path does not use it.
-                string strOptionSelected = rdbNsfToExchange.Checked ? "NsfToExchange" : "NsfToPst";
                 // The panel is cleared before the next step is built, so if that step's
                 // constructor throws, the panel stays empty and only the log shows why.
                 m_objMainForm.pnlMainBody.Controls.Clear();
-                if (rdbDominoServer.Checked)
-                {
-                    LogonUserControl objLogonCntrl = new LogonUserControl(m_objMainForm, m_bIsDemoVersion);
-                    objLogonCntrl.Dock = DockStyle.Fill;
-                    m_objMainForm.pnlMainBody.Controls.Add(objLogonCntrl);
-                    return;
-                }
-                BulkMigrationUsrCntrl objBulkCntrl = new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, strOptionSelected);
-                objBulkCntrl.Dock = DockStyle.Fill;
-                m_objMainForm.pnlMainBody.Controls.Add(objBulkCntrl);
+                Control objNextStep = createNextStep();
+                objNextStep.Dock = DockStyle.Fill;
+                m_objMainForm.pnlMainBody.Controls.Add(objNextStep);
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("OptionUsrControls class -> btnNext_Click() : " + ex.Message + ex.StackTrace);
             }
+        }
+
+        // Builds the step that follows the checked option.
+        private Control createNextStep()
+        {
+            if (rdbDominoServer.Checked)
+            {
+                return new LogonUserControl(m_objMainForm, m_bIsDemoVersion);
+            }
+            string strOptionSelected = rdbNsfToExchange.Checked ? OPTION_NSF_TO_EXCHANGE : OPTION_NSF_TO_PST;
+            return new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, strOptionSelected);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
